`UiBindingList` has no way to change an item's position. Callers have to remove the item and insert it again, so both `ListChanged` and `InternalListChanged` listeners see an unrelated deletion and addition, with the item missing in between. We want reordering as a single operation that reports one `ItemMoved` carrying the old and new positions, and that still reaches `InternalListChanged` while `RaiseListChangedEvents` is off. An invalid position must be rejected with the list intact, and moving an item to where it already is should do nothing. Lists that disallow removal may refuse. Existing operations must report what they do today.

The list tells its listeners about additions, deletions, replacements and resets, but it has no notion of an item changing place. The framework already has a word for that, `ListChangedType.ItemMoved`, and `ListChangedEventArgs` has a constructor that takes both positions. Nothing raises it here, because no operation on the list amounts to a move. What is missing is an operation that knows the two halves belong together.

Today a caller who wants to reorder removes at one index and inserts at another. Take a list holding A, B, C, D with events on, where A should end up at index 2. Removing at 0 raises `ItemDeleted` with index 0 and leaves B, C, D. Inserting A at 2 raises `ItemAdded` with index 2 and gives B, C, A, D. The contents are right, but a listener has been told that one item disappeared and another arrived. A bound grid probably drops its selection at the first event, and anything that keeps per-item state probably discards it and builds it again.

Turning `RaiseListChangedEvents` off around the pair does not help. `RemoveItem` and `InsertItem` both test that flag after calling the base, and when it is off they raise the same two events on `InternalListChanged` themselves. That is the purpose of the second event, so from outside there is no setting under which the pair is seen as one step. The solution has to live inside the class.

So I add a public `Move` taking `oldIndex` and `newIndex`, where `newIndex` is the position the item has once the move is done. For the example above, `Move(0, 2)` gives B, C, A, D and one `ItemMoved` with `NewIndex` 2 and `OldIndex` 0. In the other direction, `Move(3, 1)` on A, B, C, D gives A, D, B, C with `NewIndex` 1 and `OldIndex` 3. Defining the target as the final position means the caller never has to adjust for the gap that the removal leaves.

The work itself is still a removal followed by an insertion, with `RaiseListChangedEvents` switched off for the duration so that the base stays quiet. That alone would make the two overrides raise their internal events, so I need a way to tell them that they are part of something larger. A private `_isMoving` flag does that, and the two conditions become "events are off and no move is under way". Outside a move the flag is false, and both conditions evaluate exactly as they do now.

The obvious alternative is to call `base.RemoveItem` and `base.InsertItem` straight from the move, which bypasses the overrides and needs no flag. I decide against it because this class is derived from: `BindingProxyList` extends it. A subclass that overrides `RemoveItem` or `InsertItem`, perhaps to carry changes through to another collection, would silently miss every move. Going through the virtual methods keeps such overrides in the picture, and the price is one boolean.

Another option is to rearrange a copy and reset the whole list with it. That gets the order right, but it describes a one-item change as a change to everything, which is a worse message than the deletion and addition we have now. It makes sense for `Sort`, where any number of items may shift, and not for a single item with two known positions.

Validation has to come first. If the target were only found to be bad after the removal, the item would already be gone. `Move` therefore checks both indexes against `Count` before touching anything and throws `ArgumentOutOfRangeException` naming the offending parameter. With four items, `Move(0, 4)` throws and the list still holds all four. Index 4 is acceptable to an insert on such a list, but it cannot be a final position here, since the count does not change. Equal valid indexes return at once without raising anything, because nothing has moved.

The suspension must not outlive a failure. The base refuses removal when `AllowRemove` is false, and a subclass override may throw as well, so the original value of `RaiseListChangedEvents` and the moving flag are restored in a `finally`. In the `AllowRemove` case the base throws `NotSupportedException` before it takes the item out, so the contents survive. I let that refusal stand rather than work around it: a move really does take the item out for a moment, and a list configured against removal should not be bypassed. A comment says so.

The notification goes out after the `finally`, so a handler that runs sees the finished order and the caller's own event setting. If events were on at the start, `OnListChanged` is the right route, because it serves `ListChanged` and then forwards to the internal event, giving each side exactly one. If they were off, only `OnInternalListChanged` is called. I keep checking and performing apart, with a protected virtual `MoveItem` doing the second part, in the same shape as the other item methods, so that a subclass can handle a move as a whole if it wants to.

Listeners deserve a word too. `BindingListToMapSynchronoizationManager` and `AggregatedUiBindingList` both subscribe to `InternalListChanged`, and whether they do something sensible with `ItemMoved` still has to be checked before anyone reorders a list they watch. Nothing reaches them until somebody calls the new method, so existing use is unaffected. I also write the meaning of the two indexes next to the event declaration, where a new subscriber would look, and correct the opening comment, since its claim that each overridden mutation raises its own internal event is no longer true during a move.

Tests should pin down the resulting order and the single event for a forward and a backward move, once with events on, counting both `ListChanged` and `InternalListChanged`, and once with them off, expecting only the internal one. They should cover equal indexes giving silence, each index out of range leaving contents and events untouched, and `RaiseListChangedEvents` returning to its earlier value after both a success and a refusal. A last case should perform an ordinary removal and insertion with events off after a move, and still find `ItemDeleted` and `ItemAdded`, which shows that the flag does not stick.

@@ -2,8 +2,9 @@
  * A `BindingList` that adds a second event, `InternalListChanged`, raised for changes even while
  * `RaiseListChangedEvents` is off, so listeners can follow bulk edits that raise no `ListChanged`.
  * When events are on, `OnListChanged` forwards each normal event. When they are off, each
- * overridden mutation raises the matching internal event itself. `AddRange`, `Reset` and `Sort` do
- * their work inside the `Helpers.SuspendListChangedEvents` scope.
+ * overridden mutation raises the matching internal event itself, except during `Move`, which
+ * reports its removal and insertion as one `ItemMoved`. `AddRange`, `Reset` and `Sort` do their
+ * work inside the `Helpers.SuspendListChangedEvents` scope.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class UiBindingList<T> :
         BindingList<T>
     {
+        // True while `MoveItem` removes and reinserts an item, so that the two halves are not
+        // reported on their own.
+        private bool _isMoving;
+
         public UiBindingList()
         {
         }
@@ -51,8 +56,9 @@
             base.RemoveItem(index);
 
             // When events are on, the base already raised `ListChanged`, which `OnListChanged`
-            // forwards, so raising again here would duplicate it.
-            if (!RaiseListChangedEvents)
+            // forwards, so raising again here would duplicate it. During a move, `MoveItem` reports
+            // the whole step.
+            if (!RaiseListChangedEvents && !_isMoving)
             {
                 OnInternalListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
             }
@@ -73,7 +79,8 @@
         {
             base.InsertItem(index, item);
 
-            if (!RaiseListChangedEvents)
+            // During a move, `MoveItem` reports the whole step.
+            if (!RaiseListChangedEvents && !_isMoving)
             {
                 OnInternalListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
             }
@@ -97,6 +104,9 @@
             OnInternalListChanged(e);
         }
 
+        // Also raised while `RaiseListChangedEvents` is off. For `ItemMoved`, `NewIndex` is where
+        // the item ended up and `OldIndex` is where it was; no `ItemDeleted` or `ItemAdded` goes
+        // with it.
         public event EventHandler<ListChangedEventArgs> InternalListChanged;
 
         protected virtual void OnInternalListChanged(ListChangedEventArgs e)
@@ -105,6 +115,61 @@
             if (handler != null)
             {
                 handler(this, e);
+            }
+        }
+
+        // Moves one item so that it ends up at `newIndex`. Listeners get a single `ItemMoved`.
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before anything changes, because a bad target found after
+            // the removal would lose the item.
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            MoveItem(oldIndex, newIndex);
+        }
+
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            bool raiseEvents = RaiseListChangedEvents;
+            T item = this[oldIndex];
+
+            RaiseListChangedEvents = false;
+            _isMoving = true;
+            try
+            {
+                // Goes through the virtual methods so that overrides in derived lists take part.
+                // A list with `AllowRemove` off refuses the move here, before anything changes.
+                RemoveItem(oldIndex);
+                InsertItem(newIndex, item);
+            }
+            finally
+            {
+                _isMoving = false;
+                RaiseListChangedEvents = raiseEvents;
+            }
+
+            var e = new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex);
+            if (raiseEvents)
+            {
+                // Forwards to `InternalListChanged` as well.
+                OnListChanged(e);
+            }
+            else
+            {
+                OnInternalListChanged(e);
             }
         }
 
